Attached-object tracking goes wrong in the single frame between asking for a removal and the removal taking effect. An object detached and attached again in that frame silently drops out of tracking. One already detached or returned is sent to the pool again if the actor dies or another return is requested. Detaching should count immediately for every later attach or return, and re-attaching should win. Returning an object should also end its tracking by itself, destroyed objects should never reach the pool, and anything attached during the death clean-up should stay tracked. The public list should still change a frame later.

The tracking has two lists. AttachedObjects holds what the actor owns, and ObjectReaperList holds what is waiting to leave it. RemoveAttachedObject only queues, and ClearRepearList does the real work after a `yield return null`. That delay is deliberate, because code walking AttachedObjects with foreach must not have the list changed underneath it. The trouble is that nothing else consults the queue, so for one frame an object is on its way out and yet treated as fully attached.

The first consequence is in AddAttachedObject. It ignores anything AttachedObjects already contains, and a queued object is still contained. Take AttachedObjects as [shield, debris]. RemoveAttachedObject(shield) queues the shield, and AddAttachedObject(shield) later in the same frame does nothing. Next frame the coroutine takes the shield out and the list is [debris]. The caller's last request was to attach, but the cache ends up no longer knowing the object. DebrisBehavior attaches objects through this method, and pooled objects are reused by nature, so the sequence is plausible.

The second consequence is in the return methods. ReturnAttachedObject checks only AttachedObjects before calling the pool, and RemoveAndReturnAllAttachedObjects hands over every entry. With AttachedObjects as [A, B], ReturnAttachedObject(A) followed by the full sweep in the same frame calls ReturnObject for A, then A again, then B: three calls for two objects. What the pool does with a second return still has to be checked, but an instance that is handed back twice could be handed out twice.

The same gap affects an object that was detached and never returned. If something drops an item with RemoveAttachedObject and the actor dies before the next frame, the sweep still sends that item to the pool, although the actor has given it up. That contradicts what detaching is supposed to mean, so I want it covered by the same rule.

The rule I settle on is that an object is attached when it is in AttachedObjects and not in ObjectReaperList. I put that in one small protected method, IsAttached, and have removal and return ask it. Attaching is the inverse: AddAttachedObject first withdraws any queued removal, then adds the object only if the list lacks it. In the shield example the queue becomes empty, the shield keeps its place, and the list stays [shield, debris] when the coroutine runs.

The obvious alternative is to drop the queue and remove immediately. It would close the window, but the comment in ClearRepearList says why the wait exists, and AttachedObjects is a public list that code elsewhere may be walking. Immediate removal would swap a bookkeeping fault for an InvalidOperationException. Keeping the delay and making the queue meaningful is the safer choice, and both public lists keep their names and types.

I also considered a separate set of objects currently being returned. It would duplicate what ObjectReaperList already records and need clearing in the same places. The queue can do this job if ReturnAttachedObject queues the object before it calls the pool. OnObjectReturnedToPool goes through RemoveAttachedObject, so a notification arriving during the return finds the object already queued and changes nothing.

The order of those two steps matters. If the pool call came first, a nested request to return the same object would still see it as attached and return it again. It also matters for reuse: if the pool hands the object out while the return is running and it is attached to this actor again, AddAttachedObject cancels the queued removal. Queuing afterwards would throw that new attachment away.

Queuing inside ReturnAttachedObject also settles an awkward dependency. Today the object leaves AttachedObjects only if RemoveAttachedObject is called for it, which OnObjectReturnedToPool does when it is invoked. If that notification is not delivered, a returned object stays tracked and a later sweep returns it again. After the change, a return is enough by itself to end tracking a frame later.

The sweep needs more care, because it runs a foreach directly over AttachedObjects while calling the pool. Anything attached during one of those calls changes the list and makes the next step of the loop throw. I walk a copy and route each entry through ReturnAttachedObject, so an entry that gets detached or returned along the way is skipped when its turn comes. For [A, B] with A already returned, the pool now gets only B from the sweep, two calls in total.

After the sweep I apply the queue at once instead of waiting for the coroutine. The present method ends with AttachedObjects.Clear(), so callers can expect the swept objects to be gone when it returns, and I keep that. Removing only the queued entries, instead of clearing everything, means an object attached during the sweep remains tracked; it is not returned by that sweep. The shared step becomes ApplyPendingRemovals, which ClearRepearList also calls after its frame.

Destroyed objects deserve the same attention. AddAttachedObject refuses them, but an object can be destroyed after it is attached, and the present sweep passes it to the pool regardless. ReturnAttachedObject now queues such an entry and skips the pool call, using the same Unity truth test as AddAttachedObject. The entry leaves the list and the pool is not given a dead reference.

I keep the coroutine trigger, which starts when the queue reaches one entry. Cancelling a removal can empty the queue, so another removal in that frame starts a second coroutine. This is harmless: whichever runs first applies the whole queue, and the other finds nothing to do. RemoveAttachedObject now ignores an object that is already queued, so it adds no duplicate entries and one withdrawal is enough. Returns now start the coroutine themselves, where previously that happened through the pool notification, if at all; whether any caller returns objects from an inactive actor still has to be checked, since Unity will not start a coroutine there.

Tests should pin the sequences within one frame. Detach then attach must leave the object tracked after the next frame. Two returns of A must give one pool call, and a return of A followed by the sweep over [A, B] must give one call each. Detach followed by the sweep must give no pool call for that object. A destroyed entry must leave the list without a pool call, and an object attached from inside a pool return must still be tracked after the sweep. A plain detach should still leave AttachedObjects untouched until the following frame, because that is the promise the delay exists to keep.

@@ -3,8 +3,10 @@
  * read-only properties. It also builds a map from hashed IDs to child transforms using the
  * template's transform data. Attached objects are tracked too: additions go straight into
  * AttachedObjects, while removals are queued in ObjectReaperList and applied one frame later by a
- * coroutine. When a skin is attached the transform map is rebuilt, and on death every attached
- * object goes back to the pool; both handlers are registered only when EventManager and
+ * coroutine. A queued object already counts as detached: it is not returned to the pool again, and
+ * attaching it once more cancels the removal. When a skin is attached the transform map is rebuilt,
+ * and on death every object that is still attached goes back to the pool, with the queue applied
+ * at once; both handlers are registered only when EventManager and
  * SkinBehavior are present. OnRemoveFromWorld undoes the registration and drops the cached
  * references and lists.
  */
@@ -194,8 +196,10 @@
     }
 
     /// <summary>
-    /// Objects waiting to be taken out of AttachedObjects by ClearRepearList; only
-    /// RemoveAttachedObject fills it.
+    /// Objects waiting to be taken out of AttachedObjects by ApplyPendingRemovals; only
+    /// RemoveAttachedObject fills it. An object listed here is still present in AttachedObjects,
+    /// but the attached-object methods already treat it as detached. AddAttachedObject takes it
+    /// off this list again, which cancels the removal.
     /// </summary>
     public List<GameObject> ObjectReaperList
     {
@@ -317,13 +321,8 @@
         // another method is looping over AttachedObjects with foreach, are applied afterwards;
         // changing a List during foreach throws InvalidOperationException.
         yield return null;
-        if (ObjectReaperList != null && ObjectReaperList.Count>0){
-            // A duplicate entry does no harm, because the second Remove finds nothing.
-            for(int i=0;i<ObjectReaperList.Count;i++){
-                AttachedObjects.Remove(ObjectReaperList[i]);
-            }
-            ObjectReaperList.Clear();
-        }
+        // The queue may be empty by now, when every removal was cancelled or already applied.
+        ApplyPendingRemovals();
 
     }
 
@@ -441,48 +440,100 @@
     }
 
     #region Attached Object Methods
+    /// <summary>
+    /// Tells whether an object is tracked and not already on its way out.
+    /// </summary>
+    /// <returns>True when the object is in AttachedObjects and no removal is queued for it.</returns>
+    /// <param name="a_object">The object to look for.</param>
+    protected bool IsAttached(GameObject a_object)
+    {
+        if (AttachedObjects == null || !AttachedObjects.Contains(a_object)) return false;
+        return ObjectReaperList == null || !ObjectReaperList.Contains(a_object);
+    }
+
+    /// <summary>
+    /// Takes every queued object out of AttachedObjects and empties the queue. Must not be called
+    /// while AttachedObjects is being enumerated.
+    /// </summary>
+    protected void ApplyPendingRemovals()
+    {
+        // Both lists are null once the actor has left the world.
+        if (AttachedObjects == null || ObjectReaperList == null) return;
+        for (int i=0; i<ObjectReaperList.Count; i++)
+        {
+            AttachedObjects.Remove(ObjectReaperList[i]);
+        }
+        ObjectReaperList.Clear();
+    }
+
+    /// <summary>
+    /// Starts tracking an object, or keeps tracking it when its removal is still queued.
+    /// </summary>
+    /// <param name="a_object">The object to track.</param>
     public void AddAttachedObject(GameObject a_object) {
-        // Null or destroyed objects, duplicates, and calls made while the list is null are
-        // ignored.
-        if (a_object && AttachedObjects != null && !AttachedObjects.Contains(a_object)) {
+        // Null or destroyed objects and calls made while the list is null are ignored.
+        if (!a_object || AttachedObjects == null) return;
+
+        // The latest request wins: an object detached earlier in this frame and attached again
+        // must not be dropped when the queued removals are applied.
+        if (ObjectReaperList != null) {
+            ObjectReaperList.Remove(a_object);
+        }
+
+        // A cancelled removal leaves the object in the list, so it is not added twice.
+        if (!AttachedObjects.Contains(a_object)) {
             AttachedObjects.Add(a_object);
         }
     }
 
+    /// <summary>
+    /// Detaches an object. It counts as detached at once, but leaves AttachedObjects later.
+    /// </summary>
+    /// <param name="a_object">The object to stop tracking.</param>
     public void RemoveAttachedObject(GameObject a_object) {
-        if (AttachedObjects != null && AttachedObjects.Contains(a_object)) {
-            // The object stays in AttachedObjects until the coroutine runs in the next frame; only
-            // the first queued object starts the coroutine, and later removals in the same frame
-            // join that batch.
-            ObjectReaperList.Add(a_object);
-            if (ObjectReaperList.Count == 1)
-            {
-                StartCoroutine(ClearRepearList());
-            }
+        // Objects that are not tracked, or are queued already, are ignored.
+        if (!IsAttached(a_object)) return;
+
+        // The object stays in AttachedObjects until the coroutine runs in the next frame; only
+        // the first queued object starts the coroutine, and later removals in the same frame
+        // join that batch.
+        ObjectReaperList.Add(a_object);
+        if (ObjectReaperList.Count == 1)
+        {
+            StartCoroutine(ClearRepearList());
         }
     }
 
     public void RemoveAndReturnAllAttachedObjects() {
         if (AttachedObjects != null && AttachedObjects.Count > 0)
         {
-            // Each object is handed to the pool while the list is iterated; the list is cleared
-            // only after the loop ends.
-            foreach (GameObject obj in AttachedObjects)
+            // Walks a copy, so objects may be attached or detached while others go back to the
+            // pool. Entries whose removal is queued by the time they are reached are skipped.
+            List<GameObject> toReturn = new List<GameObject>(AttachedObjects);
+            foreach (GameObject obj in toReturn)
             {
-                MonsterClient.Instance.PoolManager.ReturnObject(obj);
+                ReturnAttachedObject(obj);
             }
-            AttachedObjects.Clear();
+            // The returned objects leave the list now rather than in the next frame; anything
+            // attached during the loop has no queued removal and stays tracked.
+            ApplyPendingRemovals();
         }
     }
 
     public void ReturnAttachedObject(GameObject a_object)
     {
-        // Returns the object to the pool only if it is tracked, but leaves it in AttachedObjects;
-        // it is removed only when RemoveAttachedObject is called for it, as OnObjectReturnedToPool
-        // does.
-        if (AttachedObjects != null && AttachedObjects.Count > 0 && AttachedObjects.Contains(a_object))
-        {
-            MonsterClient.Instance.PoolManager.ReturnObject(a_object);            
+        // Objects that are not tracked, or were detached or returned earlier in this frame, are
+        // not handed to the pool.
+        if (!IsAttached(a_object)) return;
+
+        // Queued before the pool call, so a nested request for the same object is ignored, and an
+        // object that is reused and attached again during the call stays tracked.
+        RemoveAttachedObject(a_object);
+
+        // A destroyed object only leaves the list; there is nothing left to pool.
+        if (a_object)
+        {
+            MonsterClient.Instance.PoolManager.ReturnObject(a_object);
         }
     }
 
@@ -514,6 +565,8 @@
     protected void OnObjectReturnedToPool(GameObject a_object)
     {
         // Goes through the deferred removal, so the object leaves AttachedObjects one frame later.
+        // When ReturnAttachedObject started the return, the object is queued already and this call
+        // changes nothing.
         RemoveAttachedObject(a_object);
     }
 
